The radar shows enemies and mines at a fixed scale: 50 world units from the player reach the border. Anything farther away is still drawn at the same scale, so distant enemies and mines land outside the radar frame, anywhere on screen. Instead, targets beyond the radar's reach should sit on the rim, pointing the way the player would have to go. Both blip types need this.

The half-size of the radar is also worked out with integer division. Odd radar sizes therefore centre every blip half a pixel off, and that should be corrected too.

Both blip classes project a world position onto the radar the same way. They take the player's position and the target's position and subtract them on the x and z axes. Each difference is divided by 50 and scaled by half the radar's width or height. The result is then rotated by the player's `RotationAngle + 90` degrees. Finally the 2D `Render` overload is called, offset from the radar's top-left corner plus half its size. Nothing limits the scaled offset. A target 50 units away reaches the border, and a target 100 units away is drawn twice as far out from the centre as the border, well outside the radar's rectangle.

That is the real gap. A radar that throws blips across the rest of the HUD is worse than one that drops them. Pinning them to the rim is the usual behaviour, because it still tells the player which way the threat lies. I want that for both `RadarEnemy` and `RadarMine`, since they share the same mapping and the same flaw.

The second weakness is already flagged by a comment in `RadarEnemy.Render`. `_width/2` and `_height/2` are int divisions that are only widened to float afterwards, so a width of 101 gives 50 and not 50.5. Every blip on an odd-sized radar is then centred half a pixel left of and above the true centre. `RadarMine.Render` has the same two lines without the comment. Dividing by `2.0f` fixes it, and the comment then becomes false, so it goes. In its place a short comment explains why the halves stay fractional.

For the clamp, I first compute the world-space deltas `deltaX` and `deltaZ` and their length. If the length exceeds the range, I scale both deltas by `RADAR_RANGE/distance`. That keeps the direction and cuts the length to exactly the range. After that the existing scaling and rotation run unchanged, only reading the deltas instead of recomputing the differences. The rotation preserves length. So on a square radar the rotated offset never exceeds half the radar size, which means the blip sits on an inscribed circle at most. The radar is probably square, because the blips themselves are sized from `Screen.width` on both axes. On a non-square radar the clamp is only approximate, since width and height scale the two axes differently before the rotation. I accept that rather than invent a shape the interface may not have.

I considered clamping the final screen offset to the rectangle instead, component by component. That would distort the direction: a target far away diagonally would slide into a corner, and one far in one axis would pile up along an edge. Clamping the world distance keeps the bearing exact, which is what the rim is for. I also considered hiding far targets altogether. But the caller code that manages the mine blips checks `GetComponent<RadarMine>().Mine`, and it probably also decides visibility. Hiding inside `Render` would fight that logic, so I leave showing and hiding to the caller.

The magic 50 appears twice in each class and now also serves as the clamp threshold. I name it `RADAR_RANGE` as a private const float of 50.0f in each class, next to the tracked-object field, with a comment saying it is the world distance that reaches the radar border. It stays private and per class, so nothing outside sees a new name. I keep the duplication between the two classes as it is. Folding them into a shared base would change what they derive from and is a separate decision. The inverted naming, where `z` comes from the x difference and `x` from the z difference, is tied to the rotation formula that follows. I leave it exactly as it is.

For edge cases: a target exactly on top of the player gives a distance of 0. The clamp branch only runs when the distance is greater than the range, so there is no division by zero. A target at exactly 50 units is not scaled and lands on the border as before. Targets inside the range give the same offsets as today, apart from the half-pixel correction on odd sizes. The y coordinate of either position was never used, and it still is not, so height differences do not count towards the distance.

Take a radar at 0,0 of size 101 by 101, with `RotationAngle` set to -90 so the angle is 0. Let the enemy be 100 units away along x with no z difference. Today `width` is 50, `z` is 100/50·50 = 100 and `x` is 0. `xRelative` is 0 and `zRelative` is 100, so the blip is drawn at (50, 150), 49 pixels below the radar's bottom edge. With the new code `width` is 50.5. The distance of 100 exceeds 50, so `deltaX` becomes 50. `z` is then 50/50·50.5 = 50.5, and the blip is drawn at (50.5, 101), exactly on the rim.

Now take a 100 by 100 radar and a target 20 units away along x, with the same angle. Both versions give a `width` of 50 and a `z` of 20/50·50 = 20, and draw at (50, 70). So in-range targets on even-sized radars do not move at all. A test should pin down these three cases: an in-range target is unchanged, an out-of-range target lands at half the radar size from the centre in the same direction, and the centre on an odd size is fractional. All three should be checked for both the enemy and the mine blip.

Callers see two differences. Far targets are now drawn on the rim instead of outside the radar, and blips on odd-sized radars move half a pixel right and down. `Init`, the `Enemy` and `Mine` getters, and the four-argument `Render` keep their signatures. The component lookups and sprite creation elsewhere keep working as they do now.

@@ -6,6 +6,9 @@
 public class RadarEnemy : FrameSprite
 {
 	private Enemy m_enemy;
+	
+	/*World distance from the player that reaches the border of the radar*/
+	private const float RADAR_RANGE = 50.0f;
 	
 	/*GETTERS - SETTERS*/
 	public Enemy Enemy
@@ -25,16 +28,27 @@
 	}
 	public void Render(int _xIni, int _yIni, int _width, int _height)
 	{	
-		// Integer division happens before widening to float, so a width of 101 gives 50.
-		float width = _width/2;
-		float height = _height/2;
+		/*Half of the radar size, kept fractional so odd sizes stay centred*/
+		float width = _width/2.0f;
+		float height = _height/2.0f;
 		
 		Vector3 positionPlayer = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position;
 		Vector3 positionEnemy = m_enemy.Character.transform.position;
 		
+		float deltaX = positionEnemy.x - positionPlayer.x;
+		float deltaZ = positionEnemy.z - positionPlayer.z;
+		
+		/*An Enemy beyond the radar range is pinned to the border, keeping its direction*/
+		float distance = Mathf.Sqrt(deltaX*deltaX + deltaZ*deltaZ);
+		if(distance > RADAR_RANGE)
+		{
+			deltaX *= RADAR_RANGE/distance;
+			deltaZ *= RADAR_RANGE/distance;
+		}
+		
 		/*Calculate x and z from the relative position of the Enemy to the Player*/
-		float z = (positionEnemy.x - positionPlayer.x)/50 * width;
-		float x = (positionEnemy.z - positionPlayer.z)/50 * height;
+		float z = deltaX/RADAR_RANGE * width;
+		float x = deltaZ/RADAR_RANGE * height;
 		
 		/*Change 2D coordinates to cartesian coordinates using the inclination of the player looking at*/
 		float angle = (WorldEngine.Instance.MyGameBoard.MyPlayer.RotationAngle + 90) * Mathf.Deg2Rad;
@@ -51,6 +65,9 @@
 public class RadarMine : FrameSprite
 {
 	private Mine m_mine;
+	
+	/*World distance from the player that reaches the border of the radar*/
+	private const float RADAR_RANGE = 50.0f;
 	
 	/*GETTERS - SETTERS*/
 	public Mine Mine
@@ -70,15 +87,27 @@
 	}
 	public void Render(int _xIni, int _yIni, int _width, int _height)
 	{	
-		float width = _width/2;
-		float height = _height/2;
+		/*Half of the radar size, kept fractional so odd sizes stay centred*/
+		float width = _width/2.0f;
+		float height = _height/2.0f;
 		
 		Vector3 positionPlayer = WorldEngine.Instance.MyGameBoard.MyPlayer.Character.transform.position;
 		Vector3 positionMine = m_mine.Character.transform.position;
 		
+		float deltaX = positionMine.x - positionPlayer.x;
+		float deltaZ = positionMine.z - positionPlayer.z;
+		
+		/*A Mine beyond the radar range is pinned to the border, keeping its direction*/
+		float distance = Mathf.Sqrt(deltaX*deltaX + deltaZ*deltaZ);
+		if(distance > RADAR_RANGE)
+		{
+			deltaX *= RADAR_RANGE/distance;
+			deltaZ *= RADAR_RANGE/distance;
+		}
+		
 		/*Calculate x and z from the relative position of the Mine to the Player*/
-		float z = (positionMine.x - positionPlayer.x)/50 * width;
-		float x = (positionMine.z - positionPlayer.z)/50 * height;
+		float z = deltaX/RADAR_RANGE * width;
+		float x = deltaZ/RADAR_RANGE * height;
 		
 		/*Change 2D coordinates to cartesian coordinates using the inclination of the player looking at*/
 		float angle = (WorldEngine.Instance.MyGameBoard.MyPlayer.RotationAngle + 90) * Mathf.Deg2Rad;
